After a player claims a guild quest reward, the row just keeps a greyed-out claim button until it is bound again, so a successful tap looks like a dead control. Let a row optionally show the checkmark right away, with existing rows unchanged by default.

When a claim goes through today, the handler sets `_claimButton.interactable` to false and then calls `ReportClaimEventQuest`. That stops repeat taps, and the comment there says the button only becomes enabled again on the next `SetData`. Between those two moments the player sees a disabled button, which reads as "not available" rather than "done". The row already has a checkmark image for finished rewards, so the right visual exists and is simply not used at the moment of the claim.

I want this to be a choice per row, in the same form as `SetNativeSize`: a public bool that can be set in the inspector or from code. `ShowCheckmarkOnClaim` defaults to false, so rows that never set it keep the disabled button. Making the swap unconditional would be shorter, but the checkmark appears before any later bind confirms the claim, and each screen should opt in to that. Changing the stored `_data` to a finished state is another route, but the description is probably shared with whoever supplied it, and this is only a display matter.

The swap goes after the button is disabled and before the claim is reported. If reporting happens to rebind the row synchronously, that bind has the last word and is not overwritten by a stale checkmark. I keep the `interactable` assignment in both modes, so the protection against further taps does not depend on the option. A claimable row has probably already hidden its progress bar, so only the button and the checkmark need touching. If a claim is refused later, the checkmark stays until the next `SetData`. Any code that uses the button's position after a claim still has to be checked before a screen turns this on, because the button object is then inactive.

Take a claim on a quest with the ID "q1". Under the present lines the button object stays active with `interactable` false, and "q1" is reported. With the option false the result is identical. With it true, the button object is inactive, the checkmark object is active, and "q1" is still reported once. A test should pin down both settings, and also that a rebind triggered during reporting decides the final look.

@@ -38,6 +38,11 @@
 	private GuildRewardItemDescription _data;
 
 	public bool SetNativeSize = true;
+
+	// When set, a claim swaps the button for the checkmark at once. Otherwise the disabled button
+	// stays in place until the next SetData. The checkmark is shown before the claim is confirmed,
+	// so this is off by default.
+	public bool ShowCheckmarkOnClaim = false;
 
 	public GameObject[] ObjectsToResize 
 	{
@@ -132,6 +137,14 @@
 		// The button is disabled before reporting so further taps send nothing; it becomes enabled
 		// again on the next SetData.
 		_claimButton.interactable = false;
+
+		// The swap comes before reporting so that a SetData triggered by the report still decides
+		// the final look of the row.
+		if( ShowCheckmarkOnClaim == true )
+		{
+			_claimButton.gameObject.SetActive(false);
+			_checkmarkIcon.gameObject.SetActive(true);
+		}
 	
 		SingletonGameObject<PlayerPersistenceManager>.Instance.ReportClaimEventQuest(SingletonGameObject<GameManager>.Instance.GuildManager.GetCurrentGuildEvent().ID, _data.QuestID);
 
